The icon button can only be used through its Click event, so it does not fit MVVM views. There is no way to bind a command, pass a command parameter or aim a routed command at a target element. Screens that use it for toolbar or menu actions need code-behind just to forward the click. The button also never reflects whether the action is available.

It should take a command the way a standard WPF Button does. Clicking runs the command with its parameter, and the control disables itself while the command cannot execute. Existing Click handlers keep working unchanged.

Today PathButton is a UserControl that wraps an inner Button. Its only behaviour is the private Button_Click handler, which re-raises the inner click as the control's own plain CLR Click event. It passes the control as sender and the inner button's RoutedEventArgs unchanged. Everything else in the class is appearance: Text, TextMargin, Path, Orientation, PathHeight and Fill. None of them has anything to do with actions, so the only way to attach behaviour is through the Click event.

In an MVVM view that is a real gap. Writing Command="{Binding SaveCommand}" on a PathButton does not work, because the class has no Command property. The XAML parser rejects it. A developer therefore has to put a Click handler in code-behind that looks up the view model and calls the command by hand. That handler also has to decide what to do when CanExecute is false. Nothing greys the control out either, so the user can keep clicking a button whose action is unavailable. The standard WPF Button solves all of this through ICommandSource, and a control that presents itself as a button should offer the same.

I want the control to implement ICommandSource and expose Command, CommandParameter and CommandTarget as dependency properties. That makes them bindable and lets them be set from styles. I will register them next to the existing properties in the same style and give them the same short Chinese doc comments. ICommandSource only needs the three getters, which the CLR wrappers already provide. Implementing the interface is cheap and lets other code treat PathButton as a command source.

I considered binding the inner Button's own Command property to the outer one from XAML instead. That would be shorter, but the inner button is an implementation detail. A RoutedCommand with no explicit target would then be routed from the inner button rather than from the PathButton. The XAML would also have to be kept in step with this class. Handling the command in the code-behind keeps everything in one place, next to the click forwarding it already does.

Execution happens in Button_Click. Click is invoked first and the command runs after it, which is the order ButtonBase uses. The command runs even if a Click handler marks the event handled. Handled stops routing of the inner click event; it is not a way to cancel the command, and making it one would silently change meaning for existing handlers. A RoutedCommand is executed against CommandTarget, falling back to the control itself, so an unset target routes from the PathButton. Any other ICommand gets just CommandParameter. The command is executed only after a fresh CanExecute check, so a stale enabled state cannot run it.

For the enabled state I will override IsEnabledCore and combine base.IsEnabledCore with a cached _canExecute flag. When the flag changes I call CoerceValue(IsEnabledProperty). This is how WPF buttons do it. It respects a local IsEnabled="False" set by the caller instead of overwriting it, which assigning IsEnabled directly would do. Because IsEnabled is inherited, the inner Button, the path and the text all follow, and a disabled control no longer receives clicks.

The cache needs refreshing whenever the answer might change. That means when Command, CommandParameter or CommandTarget changes, and when the command raises CanExecuteChanged. One static property-changed callback serves all three properties. It re-hooks only when the Command property itself changed and always recomputes the flag. Clearing Command sets the flag back to true, so a control that had a disabled command removed becomes enabled again.

Subscribing to CanExecuteChanged needs two precautions. First, for RoutedCommand the event forwards to CommandManager.RequerySuggested, which holds its handlers only weakly. The handler delegate must therefore be kept in a field, or it is collected and updates stop. Second, a view model command usually outlives the view, so a plain strong subscription would keep every PathButton alive as long as the command exists. I therefore hook only while the control is loaded and unhook on Unloaded. The constructor subscribes to Loaded and Unloaded. When the command changes before the control is loaded, the flag is still computed immediately, but the subscription waits for Loaded. HookCommand always unhooks first, so repeated Loaded events cannot stack handlers.

Take a view model whose SaveCommand returns false from CanExecute until a document is dirty, bound as Command="{Binding SaveCommand}". Under the present code this binding cannot be written at all. The nearest equivalent is a Click handler that calls Execute unconditionally, and the control stays enabled the whole time. Under the new code the control is disabled as soon as the binding applies. When the document becomes dirty and the command raises CanExecuteChanged, _canExecute flips to true, IsEnabled is coerced and the control lights up. A click then raises Click, if anything is attached, and calls SaveCommand.Execute with CommandParameter, null when none is set.

As a second example, take ApplicationCommands.Copy with no CommandTarget. CanExecute and Execute are called as RoutedCommand.CanExecute(CommandParameter, this) and RoutedCommand.Execute(CommandParameter, this). The command bubbles from the PathButton and reaches any CommandBinding above it. While nothing above it can copy, the control stays disabled. Re-evaluation happens whenever CommandManager suggests a requery, for as long as the control is loaded.

Existing users are unaffected. Without a Command, CanExecuteCommand returns true, IsEnabledCore equals base.IsEnabledCore, and Button_Click does exactly what it did before. Click keeps its signature, its sender and its event args. The doc comments need updating, though. The Click comment should say that it is raised before the command runs. The Button_Click comment currently says the method does nothing when no handler is attached, which stops being true once a command can run. The new System and System.Windows.Input usings bring in EventHandler, ICommand, ICommandSource and RoutedCommand.

Tests should check several things. Setting a command whose CanExecute is false makes IsEnabled false. Raising CanExecuteChanged after load re-enables the control. Clearing Command restores IsEnabled. A local IsEnabled of false stays false even with an executable command. A click raises Click before Execute and passes CommandParameter through. After Unloaded, the command no longer holds a subscription from the control.

@@ -3,9 +3,11 @@
  * the orientation, the icon height and the fill, and the inner button's click is re-raised as this
  * control's Click. DefaultEvent marks Click as the event that designers attach by default.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SuperControls.Style
@@ -14,16 +16,22 @@
     /// PathButton.xaml 的交互逻辑
     /// </summary>
     [DefaultEvent("Click")]
-    public partial class PathButton : UserControl
+    public partial class PathButton : UserControl, ICommandSource
     {
+        private ICommand _hookedCommand;
+        private EventHandler _canExecuteChangedHandler;
+        private bool _canExecute = true;
+
         public PathButton()
         {
             InitializeComponent();
+            Loaded += (s, e) => { HookCommand(); UpdateCanExecute(); };
+            Unloaded += (s, e) => UnhookCommand();
         }
 
         /// <summary>
         /// A plain CLR event rather than a routed one, so it doesn't bubble to parent elements;
-        /// handlers must attach to this control directly.
+        /// handlers must attach to this control directly. It is raised before Command executes.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -48,6 +56,12 @@
             DependencyProperty.Register("PathHeight", typeof(double), typeof(PathButton), new PropertyMetadata(32d));
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(SolidColorBrush), typeof(PathButton), new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(PathButton), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(PathButton), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(PathButton), new PropertyMetadata(null, OnCommandChanged));
 
 
 
@@ -104,14 +118,124 @@
             get { return (SolidColorBrush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
         }
-        /// <summary>
-        /// Does nothing when no handler is attached. Because e is passed through unchanged, a
-        /// handler that sets Handled marks the inner button's routed event as handled too.
+
+        /// <summary>
+        /// 命令
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 命令参数
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// 命令目标
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+        /// <summary>
+        /// Raises Click first, then executes Command if it can execute. Because e is passed through
+        /// unchanged, a handler that sets Handled marks the inner button's routed event as handled
+        /// too; the command still runs.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Handlers receive this control as sender and the inner Button's event args.
             Click?.Invoke(this, e);
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand())
+            {
+                return;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathButton button = (PathButton)d;
+            if (e.Property == CommandProperty && button.IsLoaded)
+            {
+                button.HookCommand();
+            }
+            else if (e.Property == CommandProperty)
+            {
+                button.UnhookCommand();
+            }
+            button.UpdateCanExecute();
+        }
+
+        private void HookCommand()
+        {
+            UnhookCommand();
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            // Kept in a field: RoutedCommand only holds CanExecuteChanged handlers weakly.
+            _canExecuteChangedHandler = (s, e) => UpdateCanExecute();
+            command.CanExecuteChanged += _canExecuteChangedHandler;
+            _hookedCommand = command;
+        }
+
+        private void UnhookCommand()
+        {
+            if (_hookedCommand != null)
+            {
+                _hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _hookedCommand = null;
+                _canExecuteChangedHandler = null;
+            }
+        }
+
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool canExecute = CanExecuteCommand();
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
         }
     }
 }
